The settings screen has no way to undo choices without leaving. If someone flips a few options and changes their mind, the only route back is Cancel and then reopening the screen from the title screen. The screen should offer a Revert button next to Save and Cancel. Revert puts every control back to the values it opened with and keeps the screen open.

Saving also has a problem. It rewrites the music volume even when the user never touched it. A stored volume between the 10% steps, such as 75, is quietly cut to 70 by any save. An untouched volume should survive a save unchanged.

The screen builds four controls in its first column: Go on drag, Music volume, Enable online scores and Reset Tutorial. The second column holds Save and Cancel. `load()` reads `Settings.Get` once and sets each control's `SelectedIndex`, all but Reset Tutorial's from it. After that the screen has no memory of what it loaded. `save` reads the controls back into `Settings` and calls `Remove()`. Cancel only calls `Remove()`.

So the user can commit everything, or drop everything and leave. There is nothing in between. Any user who experiments with the options and wants to return to where they started must leave the screen and come back through the title screen, which constructs a fresh `SettingsScreen(screenManager)`.

The second weakness is in the volume mapping. `load` sets `miMusicVolume.SelectedIndex = settings.MusicVolume / 10`, and its comment says so: 75 gives index 7. `save` then writes `miMusicVolume.SelectedIndex * 10` unconditionally. Take a stored volume of 75. The user opens the screen, toggles Go on drag from Yes to No and presses Save. The volume becomes 70, though the user never looked at the volume list. The booleans round-trip exactly, so only the volume suffers. Both problems come from the same place: the screen does not keep the values it opened with.

The fix gives the screen a snapshot. I will keep three fields: `loadedGoOnDrag`, `loadedMusicVolume` and `loadedOnlineScores`. `load()` fills them from `Settings.Get`. A separate helper, `showLoaded()`, sets the controls from the snapshot using the same mappings as today.

`load()` ends by calling `showLoaded()`, so the first display is identical to what the current code produces. The new Revert handler calls `showLoaded()` as well. It does not call `Remove()`, so the screen stays open.

Reset Tutorial has no stored counterpart; it is a one-shot action. `showLoaded()` keeps setting it to index 1 (No), so Revert also discards a pending Yes there. I will extend the comment on that line to say so.

I considered having Revert simply call `load()` again, re-reading `Settings.Get`. Nothing writes to `Settings` while this screen is open except `save`, which closes the screen. Re-reading would probably give the same values. But the snapshot is needed anyway for the volume comparison at save time. Keeping one source for both Revert and Save means they cannot disagree.

For the volume, I compare list indices, not percentages. With 75 stored, `loadedMusicVolume / 10` is 7. If the list still sits on index 7 at save time, nothing is written and 75 stays. If the user picks 80%, index 8 differs from 7, so 80 is written exactly as today.

Comparing `SelectedIndex * 10` against the stored 75 would be wrong. 70 is not 75, so it would write on every save and fix nothing.

One quirk follows from comparing indices. If the user moves 75 to 80% and back to 70%, the index matches the snapshot again, so 75 survives. I think that is the right reading: the list shows the same entry it opened on. For any stored multiple of ten the behaviour is unchanged.

I also considered rounding to the nearest step on load, so 75 would show as 80%. That changes what the user sees, and the value would still be overwritten on save. It addresses neither problem. The truncating display stays, and its comment gains a note that the truncation is display-only.

The booleans keep being written unconditionally. Writing the value they already hold is harmless, and their mapping is exact.

`settings.ShowTutorial |= ...` stays as it is, since it already only ever turns the tutorial on.

For layout, the Revert button is created like Save and Cancel. I add it to column 1 after Cancel, so Save and Cancel keep their existing order among the column's items. It is given `cancel.Size` and placed directly left of Save, following the pattern Save uses against Cancel.

The existing comment works through an 800×600 screen with a 120×40 button. Cancel lands at (620, 530) and Save at (500, 530), so Revert lands at (380, 530). The size and position are set after `FastLayout(FavMenuItem)`, like the other two, so whatever FastLayout assigns is overwritten the same way for all three buttons.

Construction still takes only a `ScreenManager`. The title screen and the screen tests construct it that way, and that keeps compiling and opening the same screen type. The header comment at the top of the class describes Save and Cancel only. It has to be updated to mention Revert and the snapshot.

A test should pin four behaviours. First, after changing indices, Revert restores the three snapshot-derived indices and sets Reset Tutorial to No. Second, Revert leaves the screen on the screen stack. Third, with `MusicVolume` at 75 and the volume list untouched, Save leaves it at 75 while still writing a changed Go on drag. Fourth, moving the list to index 8 and saving stores 80.

@@ -1,7 +1,8 @@
 /*
- * Settings editor with four options in the first column and Save and Cancel in the second. load
- * copies the current Settings values into the controls. The Save button writes them back before
- * closing, while Cancel only closes.
+ * Settings editor with four options in the first column and Save, Cancel and Revert in the
+ * second. load takes a snapshot of the current Settings values and shows it in the controls.
+ * The Save button writes them back before closing (the music volume only if its list was moved),
+ * Cancel only closes, and Revert puts the controls back to the snapshot and keeps the screen open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 		private MenuItemYesNo miResetTutorial;
 		private MenuItemList miMusicVolume;
 		private MenuItemYesNo miOnlineScores;
+
+		// Values as they stood when the screen opened; Revert returns the controls to these and
+		// save compares the volume list against them.
+		private bool loadedGoOnDrag;
+		private int loadedMusicVolume;
+		private bool loadedOnlineScores;
 
 		public SettingsScreen(ScreenManager sM)
 			: base(sM, true, false)
@@ -48,11 +55,13 @@
 			miResetTutorial = new MenuItemYesNo("Reset Tutorial");
 			AddMenuItem(miResetTutorial, 0);
 
-			// save cancel
+			// save cancel revert
 			MenuItem save = new MenuItem("Save");
 			AddMenuItem(save, 1);
 			MenuItem cancel = new MenuItem("Cancel");
 			AddMenuItem(cancel, 1);
+			MenuItem revert = new MenuItem("Revert");
+			AddMenuItem(revert, 1);
 			FastLayout(FavMenuItem);
 
 			// cancel
@@ -70,6 +79,13 @@
 			save.Position.Y = cancel.Position.Y;
 			save.OnClick += new EventHandler(this.save);
 
+			// revert
+			// Revert goes directly to the left of Save, so at 800×600 it sits at (380, 530).
+			revert.Size = cancel.Size;
+			revert.Position.X = save.Position.X - revert.Size.X;
+			revert.Position.Y = cancel.Position.Y;
+			revert.OnClick += new EventHandler(this.revert);
+
 			load();
 		}
 
@@ -82,22 +98,42 @@
 		{
 			Settings settings = Settings.Get;
 
+			loadedGoOnDrag = settings.GoOnDrag;
+			loadedMusicVolume = settings.MusicVolume;
+			loadedOnlineScores = settings.OnlineScores;
+
+			showLoaded();
+		}
+
+		private void showLoaded()
+		{
 			// Yes/No controls use index 0 for Yes.
-			miGoOnDrag.SelectedIndex = (settings.GoOnDrag ? 0 : 1);
+			miGoOnDrag.SelectedIndex = (loadedGoOnDrag ? 0 : 1);
 			// Volume maps to a list index by tens, so 70 gives index 7; a value between steps,
-			// such as 75, drops to 7.
-			miMusicVolume.SelectedIndex = settings.MusicVolume / 10;
-			// Reset Tutorial opens on No each time, so saving without touching it leaves
-			// ShowTutorial unchanged.
+			// such as 75, drops to 7 on screen only, since save leaves an unmoved list alone.
+			miMusicVolume.SelectedIndex = loadedMusicVolume / 10;
+			// Reset Tutorial opens on No each time, and Revert sets it back to No, so saving
+			// without touching it leaves ShowTutorial unchanged.
 			miResetTutorial.SelectedIndex = 1;
-			miOnlineScores.SelectedIndex = (settings.OnlineScores ? 0 : 1);
+			miOnlineScores.SelectedIndex = (loadedOnlineScores ? 0 : 1);
+		}
+
+		private void revert(object o, EventArgs e)
+		{
+			// Drops every pending choice, including a Yes on Reset Tutorial, and stays open.
+			showLoaded();
 		}
 
 		private void save(object o, EventArgs e)
 		{
 			Settings settings = Settings.Get;
 			settings.GoOnDrag = miGoOnDrag.SelectedIndex == 0;
-			settings.MusicVolume = miMusicVolume.SelectedIndex * 10;
+			// Only a volume list the user moved is written, so a stored value between steps,
+			// such as 75, survives a save that leaves the list on 70%.
+			if (miMusicVolume.SelectedIndex != loadedMusicVolume / 10)
+			{
+				settings.MusicVolume = miMusicVolume.SelectedIndex * 10;
+			}
 			// Yes shows the tutorial again; No leaves it as it was.
 			settings.ShowTutorial |= (miResetTutorial.SelectedIndex == 0);
 			settings.OnlineScores = (miOnlineScores.SelectedIndex == 0);
